The copy tests work on a source folder that holds one tiny text file, one level down. A directory copy that forgets files lying directly in the source, stops after the first subfolder, or damages anything that isn't plain text would still pass, both locally and through the service. The tests should run on a source tree with files at several depths and some binary content, and should check that a copied folder matches its source completely, with nothing missing, extra or altered. Single-file copies should also be checked with binary content. All existing checks must stay.

The constructor builds share/src/sub and writes a single file there, a.txt with the text "abc". Everything the copy tests can learn about a directory copy comes from that one file. After the calls, the local test reads dir/sub/a.txt and new/b.txt, and the service test reads one/b.txt and dir/sub/a.txt, each compared with "abc". Those checks are right as far as they go, but the fixture gives them very little to notice.

Two kinds of fault slip past. The first is structural: nothing lies directly in src and nothing lies deeper than sub, so a copy that handles only one of those levels properly looks perfect. The second is about content: three ASCII letters survive almost any mistreatment, including a round trip through text decoding. For a connector whose whole job is moving files, these are the failures I most want a test to catch.

Take a directory copy that recurses into subfolders but skips the files in the folder it is given. Today src contains only sub, so dir/sub/a.txt appears with "abc" and the test is green. With a top.bin placed directly in src, the expected relative paths are a.txt under sub, c.txt under sub/deep, and top.bin, while the copy yields only the first two, so the list comparison fails. Or take a copy that reads and writes text as UTF-8: "abc" comes back unchanged, but in a buffer running through all byte values, the byte 128 straight after 127 is not valid UTF-8 and is replaced by a three-byte substitute, so comparing bytes fails at once.

So I extend the tree in the constructor instead of building a special one inside each test. Every test already gets its own root, and the extra files cost next to nothing. I use 1024 bytes for top.bin, which is the range 0 to 255 four times over, and I give the deepest file the text "def" so that it can't be confused with a.txt. The size is deliberately modest: probing large transfers or message limits is a separate question, and I don't want this fixture to depend on service settings that still have to be checked.

For the comparison I could add one more ReadAllText line per file, in the style already there. That only proves the named files arrived; it says nothing about extra ones, and each later addition to the fixture would need lines in both tests. A small helper that lists the files below both folders, compares the relative paths and then the bytes covers both directions and follows the fixture by itself. The paths have to be cut down to the part after the folder, or the two lists could never be equal, and I sort them ordinally because the order in which the file system returns entries is not something to rely on.

The helper looks at files only. A folder with no files in it would not show up in either list, so it makes no claim about empty folders; whether the connector carries those over is a separate decision, and the fixture contains none. Comparing against the live source has a useful side effect too: if a copy removed something from src, the lists would differ and the test would fail.

The single-file call deserves the same content check, since it probably doesn't share all its code with the directory call. In each test I therefore copy top.bin as well, with the same false argument the neighbouring calls use, expect 0, check that the communication flag is still false, and compare the bytes with the source. Through the service, the paths take the same UNC form as the neighbouring calls, and the result is read back through Share.

All the "abc" assertions stay, because they compare with a fixed value instead of with the source, so they would still catch a source and a copy that were damaged alike. The header comment describes the temp root as holding just a.txt, which stops being true, so it has to describe the new tree. The connector itself needs no change for any of this, and no extra import is required, as the array and file calls come from namespaces already in use.

@@ -1,7 +1,8 @@
 /*
  * Exercises a file-copy connector on plain local paths and through a WCF service host that serves
- * a temp folder on a loopback port. Each test gets its own temp root holding share/src/sub/a.txt
- * with "abc", and Dispose closes any host and deletes that root. Tests that need the service call
+ * a temp folder on a loopback port. Each test gets its own temp root holding share/src with files
+ * at three depths: top.bin with binary content, sub/a.txt with "abc" and sub/deep/c.txt with "def".
+ * Dispose closes any host and deletes that root. Tests that need the service call
  * StartService first. The copy calls take the destination before the source, return 0 on success
  * and 1 on failure, and raise the ref flag when the service can't be reached.
  */
@@ -36,8 +37,14 @@
             l.Start();
             sAddress = "net.tcp://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port + "/FileService";
             l.Stop();
-            Directory.CreateDirectory(Path.Combine(sRoot, "share", "src", "sub"));
+            Directory.CreateDirectory(Path.Combine(sRoot, "share", "src", "sub", "deep"));
             File.WriteAllText(Path.Combine(sRoot, "share", "src", "sub", "a.txt"), "abc");
+            File.WriteAllText(Path.Combine(sRoot, "share", "src", "sub", "deep", "c.txt"), "def");
+            // Every byte value occurs, so a copy that treats the content as text is noticed.
+            byte[] cBytes = new byte[1024];
+            for (int i = 0; i < cBytes.Length; i++)
+                cBytes[i] = (byte)(i % 256);
+            File.WriteAllBytes(Path.Combine(sRoot, "share", "src", "top.bin"), cBytes);
         }
 
         public void Dispose()
@@ -57,6 +64,28 @@
 
         string Share(string sRest) => Path.Combine(sRoot, "share", sRest);
 
+        /// <summary>
+        /// Fails unless both folders hold files with the same relative paths and the same bytes.
+        /// Folders without files are not compared.
+        /// </summary>
+        static void AssertSameFiles(string sExpected, string sActual)
+        {
+            string[] cExpected = GetRelativeFiles(sExpected);
+            Assert.Equal(cExpected, GetRelativeFiles(sActual));
+            foreach (string sFile in cExpected)
+                Assert.Equal(File.ReadAllBytes(Path.Combine(sExpected, sFile)), File.ReadAllBytes(Path.Combine(sActual, sFile)));
+        }
+
+        static string[] GetRelativeFiles(string sFolder)
+        {
+            string[] cFiles = Directory.GetFiles(sFolder, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < cFiles.Length; i++)
+                cFiles[i] = cFiles[i].Substring(sFolder.Length + 1);
+            // The file system promises no order.
+            Array.Sort(cFiles, StringComparer.Ordinal);
+            return cFiles;
+        }
+
         [Fact]
         public void CopiesLocallyWithoutService()
         {
@@ -67,6 +96,10 @@
             Assert.False(fCommError);
             Assert.Equal("abc", File.ReadAllText(Share("dir/sub/a.txt")));
             Assert.Equal("abc", File.ReadAllText(Share("new/b.txt")));
+            AssertSameFiles(Share("src"), Share("dir"));
+            Assert.Equal(0, c.doCopyFile(Share("new/top.bin"), Share("src/top.bin"), false, ref fCommError));
+            Assert.False(fCommError);
+            Assert.Equal(File.ReadAllBytes(Share("src/top.bin")), File.ReadAllBytes(Share("new/top.bin")));
         }
 
         [Fact]
@@ -80,6 +113,10 @@
             Assert.Equal(0, c.doCopyDirectory(@"\\127.0.0.1\share\dir", @"\\127.0.0.1\share\src", false, ref fCommError));
             Assert.False(fCommError, c.ErrorText);
             Assert.Equal("abc", File.ReadAllText(Share("one/b.txt")));
+            Assert.Equal(0, c.doCopyFile(@"\\127.0.0.1\share\one\top.bin", @"\\127.0.0.1\share\src\top.bin", false, ref fCommError));
+            Assert.False(fCommError, c.ErrorText);
+            Assert.Equal(File.ReadAllBytes(Share("src/top.bin")), File.ReadAllBytes(Share("one/top.bin")));
+            AssertSameFiles(Share("src"), Share("dir"));
             Assert.Equal("abc", File.ReadAllText(Share("dir/sub/a.txt")));
         }
 
